The position-recall test checks only positions 2 and 0. Position 1 is never tested, although the comment says it recalls the same fields as position 0. Going back to position 2 after visiting the others is not tested either. Cover both cases so a mix-up between positions cannot slip through.

Job17_RecallPositionValues stores eight position values that are all different, "5,11,40,3,14,15,16,1". It then moves UpDownPosition to 2 and expects row and column "15,16". It moves to 0 and expects "14,11". The comment above it says fields 4/1 are recalled for positions 0 and 1, and fields 5/6 for position 2. Position 1 is the one a printer starts on, yet the test never selects it. Any recall that happens to work for 0 and 2 but confuses 1 would pass unnoticed. The test also never returns to a position after visiting another, so a recall that only fires the first time a position is chosen would pass as well.

Each check repeats the same three steps: set the position, then read UpDownRow and UpDownColumn and join them. Adding two more checks in that style would double the noise. I would rather pull those steps into a small helper next to OpenAndScan, named for the job it serves. Each case then becomes one Equal line whose message names the position. The row, column and position locals go away. The existing two checks keep their exact expectations and messages, so nothing is loosened.

The order of the cases matters. The form probably refreshes row and column only when the position value actually changes. So I keep 2 then 0 as today, then 1, then 2 again, and every step is a real change of the NumericUpDown value. For position 1, fields 4 and 1 give "14,11", the same as position 0 per the comment. Back at position 2, fields 5 and 6 must give "15,16" again. That shows the recall rereads calibrationValues each time instead of keeping what position 0 and 1 left behind. Decimal values still print as today: 15m becomes "15" in the joined string.

As an example, today the sequence 2, 0 yields "15,16" then "14,11". With the new cases the full sequence 2, 0, 1, 2 must yield "15,16", "14,11", "14,11", "15,16".

@@ -25,6 +25,13 @@
         }
 
         static string Temp(string name) { return Path.GetFullPath(name); }
+
+        /// <summary>Chooses a position and reads back the row and column it recalls, as "row,column" (job 17).</summary>
+        static string RecallAt(RFIDCalibrationForm form, int position)
+        {
+            Get<NumericUpDown>(form, "UpDownPosition").Value = position;
+            return Get<NumericUpDown>(form, "UpDownRow").Value + "," + Get<NumericUpDown>(form, "UpDownColumn").Value;
+        }
 
         [Test]
         static void Job01_Start()
@@ -268,11 +275,10 @@
             // stored values as the printer reports them (state 5), here all different: fields 4/1 are recalled
             // for positions 0 and 1, fields 5/6 for position 2
             Set(form, "calibrationValues", "5,11,40,3,14,15,16,1".Split(','));
-            NumericUpDown position = Get<NumericUpDown>(form, "UpDownPosition"), row = Get<NumericUpDown>(form, "UpDownRow"), column = Get<NumericUpDown>(form, "UpDownColumn");
-            position.Value = 2;
-            Equal("15,16", row.Value + "," + column.Value, "row,column at position 2");
-            position.Value = 0;
-            Equal("14,11", row.Value + "," + column.Value, "row,column at position 0");
+            Equal("15,16", RecallAt(form, 2), "row,column at position 2");
+            Equal("14,11", RecallAt(form, 0), "row,column at position 0");
+            Equal("14,11", RecallAt(form, 1), "row,column at position 1");
+            Equal("15,16", RecallAt(form, 2), "row,column back at position 2");
         }
 
         [Test]
